When a contextual shape window misbehaves, nothing says why. Legacy renames that fail are swallowed without a trace, percentage labels are silently overwritten with 50 or 0, a detection test that throws does not say which view model it belongs to, and a window can close without giving its reason. Please make these moments leave diagnostic output that names the view model involved and the cause, including whether a group was tagged or left alone. Results, label values, tags and exceptions must stay exactly as they are today; only the diagnostics are new.

This base class makes several decisions on behalf of its subclasses and keeps quiet about all of them. The clearest case is the pair of migration helpers: each wraps its rename in a try whose catch block is empty. If the rename throws, the sub-shape keeps its old name, and any later lookup by the new name probably fails somewhere else with no link back to the real cause.

The percentage parsing has a quieter version of the same problem. When the conversion raises FormatException, the result becomes 50 and the label is overwritten; when the number falls outside 0 to 100, it becomes 0 and the label is overwritten again. The battery, gauge and thermometer view models all read their value this way. Once the text is replaced, the evidence of what was there is gone, so the only good moment to record it is just before the overwrite.

Detection has a different gap. Both static helpers loop over the view models and call IsContextualShape directly. If one of those tests throws, the exception leaves the loop, and the name of the view model under test has to be dug out of a stack trace, if anyone keeps one. Tagging also ends the same way for a caller whether a group was tagged, no group was found, or no view model recognised it.

The closing decision folds four causes into one true: no selection, an empty shape range, a shape that fails the predicate, and an exception while reading the selection. The Harvey and traffic light view models pass a comparison of shape Ids, so a window that vanishes because an Id changed looks exactly like one that vanishes because the user clicked elsewhere. Separate reasons make those cases distinguishable.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs no new constructor parameter, and works from the static helpers as well as from instance methods. Injecting a logger would mean touching every subclass constructor and the factory, which is far too much for messages. Whoever hosts the add-in can attach a listener, and GetType().Name tells the subclasses apart without asking them for anything.

Diagnostics must not introduce failures of their own. The shapes are COM objects, and reading a name from one inside a catch block could throw again and escape a method that swallows its errors today. So the migration message is built only from the strings passed in and the caught exception, and a comment on the helper says why. The same caution keeps the tagging message to the view model's type and its tag value.

For detection I wrap the test in one small private method that records the failing view model and rethrows with a bare throw. Swallowing the exception and moving on to the next view model is tempting, but it could let a different view model claim the group, which changes results. Here the exception still reaches the caller as the same object, and both loops share the wrapper so they cannot drift apart in what they report.

Volume and severity need some thought. IsAnyContextualShape probably runs often as the selection changes, so it reports only a test that throws, never an ordinary yes or no. Tagging is an action, so each outcome there gets one informational message. A lost rename or an overwritten label is a warning. Closing is informational, because reading the shape range probably throws in ordinary situations too, such as a selection holding no shapes, and for that reason I record only the exception's type and message there.

Take a label whose text is "abc". Under the present lines the conversion throws FormatException, the result is 50 and the label becomes "50", with no record of "abc". Under the new lines the result and the label are the same, but a warning quoting "abc" comes first. A label of "150" still gives 0 and is rewritten to "0", now preceded by a warning carrying 150. A label of "75" passes both checks and stays silent.

For closing, suppose two shapes are selected and one of them satisfies the predicate. The comparison today is 1 against 2, so the method returns true and says nothing. Afterwards it still returns true, and the trace says that 1 of 2 selected shapes match. With one selected shape that matches, the counts are equal, the answer is false and nothing is written. I keep the matches counted before the range's own Count is read, so the COM objects are used in the same order.

Some edges stay as they are on purpose. Only FormatException is caught around the conversion, so a number too large for an int still leaves as an exception, which already announces itself. The out-of-range message mentions that -1 also stands for a label without text, since the number alone cannot separate that from a label reading "-1". The quoted label is slide content, which I accept because it is meant to hold only a percentage and is about to be lost.

A test should attach a trace listener and pin both halves: the message and the unchanged outcome. The cases worth having are a rename that throws and is still swallowed, a label of "abc" and one of "150", a structural test that throws and still propagates, a group nobody recognises, and each closing reason. A matching selection and a valid label should write nothing, which guards against the output turning into noise. Since the interop types are interfaces, fakes for the shape and the selection should be workable.

@@ -6,6 +6,7 @@
  * window should close.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Microsoft.Office.Interop.PowerPoint;
@@ -71,6 +72,8 @@
                 }
                 catch (FormatException)
                 {
+                    Trace.TraceWarning("{0}: percentage label \"{1}\" is not a number, resetting it to 50.",
+                        GetType().Name, text);
                     result = 50;
                     shape.Text = result.ToString();
                 }
@@ -78,6 +81,8 @@
 
             if (result < 0 || result > 100)
             {
+                Trace.TraceWarning("{0}: percentage {1} is outside 0 to 100 (-1 also stands for a label without text), resetting it to 0.",
+                    GetType().Name, result);
                 result = 0;
                 shape.Text = result.ToString();
             }
@@ -98,9 +103,9 @@
                     shape.GroupItems[oldValue].Name = newValue;
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception exception)
+            {
+                TraceMigrationFailure("name", oldValue, newValue, exception);
             }
         }
 
@@ -118,10 +123,20 @@
                     shapeTemp.Name = newValue;
                 }
             }
-            catch (Exception)
-            {
-
-            }
+            catch (Exception exception)
+            {
+                TraceMigrationFailure("tag " + oldTagKey, oldTagValue, newValue, exception);
+            }
+        }
+
+        /// <summary>
+        /// Records a rename that was given up. It reads nothing from the shape, because a COM call
+        /// made here could throw again and escape the catch block that reports the failure.
+        /// </summary>
+        private void TraceMigrationFailure(string lookupKey, string lookupValue, string newValue, Exception exception)
+        {
+            Trace.TraceWarning("{0}: could not rename the sub-shape with {1} \"{2}\" to \"{3}\": {4}",
+                GetType().Name, lookupKey, lookupValue, newValue, exception);
         }
 
 
@@ -150,13 +165,31 @@
 
             foreach (PptBaseWindowContextualTagShapeViewModel viewModel in contextualShapes)
             {
-                if (viewModel.IsContextualShape(groupShape))
+                if (IsRecognisedBy(viewModel, groupShape))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs the structural test of one view model. A test that throws is traced with the name of
+        /// its view model, and the exception is passed on unchanged.
+        /// </summary>
+        private static bool IsRecognisedBy(PptBaseWindowContextualTagShapeViewModel viewModel, Shape groupShape)
+        {
+            try
+            {
+                return viewModel.IsContextualShape(groupShape);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0}: the contextual shape test failed: {1}",
+                    viewModel.GetType().Name, exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -170,19 +203,24 @@
             Shape groupShape;
             if (!slideHelper.HasOneGroupShape(out groupShape))
             {
+                Trace.TraceInformation("Contextual shape tagging skipped: there is no single group shape.");
                 return;
             }
 
             var contextualShapes = viewModelFactory.CreateAllContextualTagShapeViewModels();
             foreach (PptBaseWindowContextualTagShapeViewModel viewModel in contextualShapes)
             {
-                if (viewModel.IsContextualShape(groupShape))
+                if (IsRecognisedBy(viewModel, groupShape))
                 {
                     groupShape.Tags.Add("POWER_USER_CONTEXTUAL_SHAPES_TAG", viewModel.ContextualShapeTag);
                     groupShape.Name = viewModel.ContextualShapeTag;
+                    Trace.TraceInformation("{0}: tagged the group shape as \"{1}\".",
+                        viewModel.GetType().Name, viewModel.ContextualShapeTag);
                     return;
                 }
             }
+
+            Trace.TraceInformation("Contextual shape tagging skipped: no view model recognises the group shape.");
         }
 
         /// <summary>
@@ -195,20 +233,39 @@
             {
                 if (selection == null)
                 {
+                    TraceClosing("there is no selection");
                     return true;
                 }
                 ShapeRange shapeRange = selection.ShapeRange;
                 if (shapeRange == null || shapeRange.Count == 0)
                 {
-                    return true;
-                }
-                return shapeRange.Cast<Shape>().Count(matches) != shapeRange.Count;
-            }
-            catch
-            {
+                    TraceClosing("no shape is selected");
+                    return true;
+                }
+                int matchCount = shapeRange.Cast<Shape>().Count(matches);
+                int shapeCount = shapeRange.Count;
+                if (matchCount != shapeCount)
+                {
+                    TraceClosing(string.Format("{0} of {1} selected shapes match", matchCount, shapeCount));
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception exception)
+            {
+                TraceClosing(string.Format("reading the selection threw {0}: {1}",
+                    exception.GetType().Name, exception.Message));
                 return true;
             }
 
+        }
+
+        /// <summary>
+        /// Records why MustCloseInternal answers that the window should close.
+        /// </summary>
+        private void TraceClosing(string reason)
+        {
+            Trace.TraceInformation("{0}: the window should close, {1}", GetType().Name, reason);
         }
         #endregion
     }
